The terrain adjuster's driver can print the heights around a point, but it has no way to show what a placement actually did to the ground. Today you run "heights" before and after "place" and subtract 25 pairs of numbers by eye, which is slow and easy to get wrong. I want to remember the heights around a point and later print, for the same grid, how much each cell has risen or sunk since then, with a short count of changed cells and the largest change. The existing "heights" output must stay exactly as it is, and the usage line should list the new commands.

The driver reads one command per line and hands the words to Run, which matches the first word and the word count. "heights <x> <z>" prints a 5 by 5 grid of one-metre steps: rows go from z+2 at the top down to z-2, columns from x-2 to x+2. Each cell is the height from Heightmap.GetHeight, formatted "F2" with the invariant culture, or "-" when there is no ground, padded to six characters and joined with single spaces. The sampling and the printing are fused in one nested expression inside the switch, and nothing is kept after the output.

That is enough to look at terrain, but this plug-in exists to change terrain, and the interesting question after "place" is what changed. With only "heights", the answer needs two grids printed at different times and a subtraction of every cell by hand. Run keeps no state between commands at all, so the driver cannot help.

What I want is two commands. "mark <x> <z>" samples the same grid that "heights" would print and keeps it together with its centre. "diff" samples the grid again at the marked centre and prints, cell by cell, the signed change since the mark, followed by one summary line with how many of the 25 cells changed and the largest change. Keeping the centre with the mark is deliberate: "diff" then needs no arguments, and it cannot compare against a grid taken somewhere else.

To make the new grids line up with the old one, the sampling must be exactly what "heights" does. So I pull it out into a local function Sample(x, z) that returns a float?[,] of 5 by 5, with null where GetHeight finds no ground. Row r samples z + (2 - r) and column c samples x + (c - 2). I keep the offsets as integer differences added to the float, just as the old code added the int dx and dz, so the float arithmetic is identical and "heights" prints the very same digits. The printing also moves out, into SayGrid, which takes a function from row and column to the cell's text and does the padding to six and the joining with single spaces. "heights" then becomes Sample plus SayGrid with a small Height formatter that gives "F2" or "-", exactly the old text. The old comment on the heights case describes the grid; I move its description to Sample and keep the "heights 10 20" example beside the case, since it is still true.

The alternative the code suggests is to copy the nested loop twice more, once for mark and once for diff. That would work, but three copies of the same bounds and offsets invite a drift where "diff" compares slightly different points from the ones "heights" shows. One sampler and one printer keep all three commands on the same grid by construction.

The state lives as two top-level locals next to player: markedAt, a Vector3, and marked, the sampled grid, null until the first mark. Run already captures player and plugin this way, so capturing two more locals fits the file. A null grid is the signal that nothing is marked, which is why markedAt can simply start as default. I add a sentence to the comment above Usage, because it currently implies Run only acts and prints; now it also keeps this one piece of state.

For each cell, "diff" takes after minus marked with lifted subtraction on float?. If either sample has no ground the result is null, and the cell prints "-", matching how "heights" shows missing ground. Otherwise the change is formatted with the custom format "+0.00;-0.00;0.00". The third section matters: .NET formats a nonzero value that rounds to zero with the zero section, so a change of -0.001 prints "0.00" rather than "-0.00". That keeps a flat area reading as flat.

The summary counts a cell as changed when both samples have ground and the difference is not exactly zero. That is stricter than the printed grid, which may show "0.00" for a tiny drift while the count includes it; I accept that, because the count should not hide a real but small edit, and I state it in the comment on the formatter only as far as the sign rule goes. The largest change is kept signed and chosen by absolute value, so a dig shows as a negative number and a raise as positive. With no changes the line reads "0 of 25 cells changed; largest change 0.00".

Edge cases. "diff" before any "mark" prints "nothing marked" and returns true, so it is a handled command, not a usage error. "mark" with an unparsable number throws FormatException from Number before anything is assigned, because both arguments are parsed while building the Vector3; the loop's catch prints Usage and the previous mark survives intact. "diff" does not replace the mark, so several placements after one mark add up, and a fresh "mark" starts a new baseline. A mark that lands partly off the ground keeps its null cells, and those cells stay "-" in every later diff even if ground appears there; that is the honest answer, since there is nothing to subtract from.

Names inside the switch share one scope across all case sections, so I have to avoid collisions. The old heights case declared x and z; those go away with it, and the new locals are grid, after, changed and largest, none of which any other case uses. The lambda parameters row and column and the for-loop variables of the same names in the diff case sit in sibling scopes, so they do not clash. Math.Abs comes from System, which is already imported.

Take "mark 10 20" on untouched ground, then a command that raises the centre, then "diff". Under the present lines, "mark" and "diff" match no case, so each prints the usage text and costs a frame; the user has to fall back on two "heights 10 20" runs. Under the new lines, "mark 10 20" prints "marked heights around" followed by the centre vector, and if the centre cell read 3.20 at the mark and reads 3.70 now while the rest stayed put, "diff" prints a grid whose middle cell is "+0.50" and all others "0.00", then "1 of 25 cells changed; largest change +0.50". "heights 10 20" prints exactly what it prints today in both cases.

The usage text gains "mark <x> <z> | diff" before "status". That is a visible change for anyone matching the usage line, but the text exists to list the commands and would be wrong without them. Every other message and command is unchanged, and each command line still costs exactly one frame.

A test should pin down that "heights" output is byte for byte the same as before on a fixed world, that "diff" right after "mark" prints a grid of "0.00" and "0 of 25 cells changed", that a cell without ground prints "-" and is not counted, that a negative change keeps its sign in both the grid and the summary, that "diff" with no mark prints "nothing marked", and that a failed "mark" keeps the earlier baseline.

@@ -18,12 +18,17 @@
 // matches the first word and the word count against a command, acts on the player or the world,
 // and prints its result through Say. When nothing matches, or a number cannot be parsed, Usage is
 // printed instead, and a frame is stepped after every non-blank line whether the command worked or
-// not.
+// not. The only state Run keeps between commands is the height grid taken by the last mark, which
+// diff compares against the ground as it is now.
 const string Usage = "usage: craft | give <item> <count> | equip | unequip | list | select <display name> | stand <x> <z> | " +
     "wheel <notches> | place <x> <z> [shift] | workbench <x> <z> | menu open|close | set <Section> <Key> <value> | " +
-    "heights <x> <z> | status | quit";
+    "heights <x> <z> | mark <x> <z> | diff | status | quit";
 
 Player player = World.Create();
+// Set by "mark": the centre of the sampled grid and its heights. marked stays null until the first
+// mark, and each mark replaces the one before.
+Vector3 markedAt = default;
+float?[,] marked = null;
 // Single throws unless the assembly yields exactly one plug-in, so the program stops here rather
 // than running without one.
 BaseUnityPlugin plugin = Chainloader.Load(typeof(Plugin).Assembly).Single();
@@ -123,17 +128,38 @@
             Say(words[1] + "." + words[2] + " = " + plugin.Config[words[1], words[2]].GetSerializedValue());
             return true;
         case "heights" when words.Length == 3:
-            float x = Number(words[1]), z = Number(words[2]);
-            // Prints a 5 by 5 grid of one-metre steps: rows run from z+2 at the top down to z-2,
-            // and columns from x-2 to x+2. For "heights 10 20" the top row samples z = 22 at x = 8
-            // to 12. Each cell is padded to six characters and shows "-" where GetHeight finds no
-            // ground.
-            for (int dz = 2; dz >= -2; dz--)
-                Say(string.Join(" ", Enumerable.Range(-2, 5).Select(dx =>
-                {
-                    bool ground = Heightmap.GetHeight(new Vector3(x + dx, 0f, z + dz), out float height);
-                    return (ground ? height.ToString("F2", CultureInfo.InvariantCulture) : "-").PadLeft(6);
-                })));
+            // Prints the grid around the point as Sample takes it. For "heights 10 20" the top row
+            // samples z = 22 at x = 8 to 12, and a cell shows "-" where there is no ground.
+            float?[,] grid = Sample(Number(words[1]), Number(words[2]));
+            SayGrid((row, column) => Height(grid[row, column]));
+            return true;
+        case "mark" when words.Length == 3:
+            // Both numbers are parsed before anything is stored, so a bad number keeps the old mark.
+            markedAt = new Vector3(Number(words[1]), 0f, Number(words[2]));
+            marked = Sample(markedAt.x, markedAt.z);
+            Say("marked heights around " + markedAt);
+            return true;
+        case "diff" when words.Length == 1:
+            if (marked == null)
+            {
+                Say("nothing marked");
+                return true;
+            }
+            // The mark is kept, so later diffs still compare against it and changes add up.
+            float?[,] after = Sample(markedAt.x, markedAt.z);
+            // Lifted subtraction gives null, printed "-", where either sample found no ground.
+            SayGrid((row, column) => after[row, column] - marked[row, column] is float change ? Change(change) : "-");
+            // Any nonzero change counts, and the largest is kept signed, chosen by size.
+            int changed = 0;
+            float largest = 0f;
+            for (int row = 0; row < 5; row++)
+                for (int column = 0; column < 5; column++)
+                    if (after[row, column] - marked[row, column] is float delta && delta != 0f)
+                    {
+                        changed++;
+                        if (Math.Abs(delta) > Math.Abs(largest)) largest = delta;
+                    }
+            Say(changed + " of 25 cells changed; largest change " + Change(largest));
             return true;
         case "status" when words.Length == 1:
             Say("radius " + TerrainBrush.EffectiveRadius.ToString(CultureInfo.InvariantCulture) + "m; stamina " +
@@ -163,3 +189,27 @@
 float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
 void Say(string text) => System.Console.WriteLine(text);
+
+// Samples a 5 by 5 grid of one-metre steps around (x, z): rows run from z+2 at row 0 down to z-2 at
+// row 4, and columns from x-2 to x+2. A cell is null where GetHeight finds no ground.
+float?[,] Sample(float x, float z)
+{
+    var grid = new float?[5, 5];
+    for (int row = 0; row < 5; row++)
+        for (int column = 0; column < 5; column++)
+            grid[row, column] = Heightmap.GetHeight(new Vector3(x + (column - 2), 0f, z + (2 - row)), out float height) ? height : (float?)null;
+    return grid;
+}
+
+// Prints a sampled grid row by row, top row first; each cell's text is padded to six characters and
+// the cells are joined with single spaces.
+void SayGrid(Func<int, int, string> cell)
+{
+    for (int row = 0; row < 5; row++)
+        Say(string.Join(" ", Enumerable.Range(0, 5).Select(column => cell(row, column).PadLeft(6))));
+}
+
+string Height(float? height) => height.HasValue ? height.Value.ToString("F2", CultureInfo.InvariantCulture) : "-";
+
+// A signed change to two places; a change that rounds to zero prints "0.00" with no sign.
+string Change(float change) => change.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture);
